When a form is validated, each input can report a list of errors, and the form manager gathers them all into one list. That list is then thrown away, so a screen that wants to tell the user what is wrong has to run every input's check again by hand. Let the owner of a form read the errors reported in the latest validation, both for the whole form and for one particular input. Errors that concern only a control since removed from the form should not linger. Existing validation calls must behave as they do now.

Validate already does the expensive part of this job. It asks every input for its status through IsValid, takes the out list each one fills, and appends every non-null list to errs. But errs is a local and Validate returns void, and I find no point where the list is handed on. The details are collected and then lost when the method ends. The need comes from that dead end, not from any fault in how inputs report.

Callers feel it. I know the form control awaits ValidateAsync and then asks GetFirstInvalidField for a control to work with. That gives it somewhere to put the focus, but no message to show. To get the text it would have to call IsValid again on every input, and a second run could disagree with the statuses just applied if a check depends on anything that changes.

The smallest honest fix is to make the gathered list a field and expose it read-only as LastErrors. I considered giving the list to the validation handlers, but that means changing the PostValidationHandler delegate, and every existing lambda or method bound to it would stop compiling. An extra out parameter on Validate would not reach anyone who awaits ValidateAsync. State that can be read after the pass serves both routes and leaves the signatures alone.

Take a form with inputs A, B and C, added in that order, where A reports one error, B reports two and C leaves its list null. Today errs ends up with three entries and nobody can read them. With the field in place, LastErrors has a count of 3 after the pass, A's entry first and then B's two, because the loop still walks the inputs in the same order. Asking GetErrorsFor for B gives two entries, and for C an empty list, so a caller can loop over the result without a null check.

Matching an error to an input goes through AffectedControls, not through which input returned it. An error may name several controls, for instance two fields that must agree, and a message beside either field is then useful. The price is that an input which reports an error naming only some other control gets nothing back from the per-input lookup. That seems right to me, since the error itself says whom it concerns.

Remove needs attention, because otherwise the field would keep pointing at controls that have left the form. After the control is out of _inputs, I keep an error if it never named that control, or if it still names some input that remains. In the example, removing B takes the count from 3 to 1. An error naming both A and B survives the removal of B and goes only when A leaves too. This relies on AffectedControls never being null, which is probably always so but worth checking wherever errors are built.

There is also the matter of when the list changes. Each pass begins with a fresh list, so errors never pile up across passes and a list taken after an earlier pass is not altered by a later one. Remove likewise builds a new list, which lets a caller remove controls while looping over LastErrors. If an input throws partway through, what was gathered before it stays readable and older results do not. A status change that a control raises between passes does not touch the list, so it describes the latest pass and not the live state; I say so in the comment.

A test should use stub inputs to pin down the order and the count of 3, the replacement on a second pass where everything is valid, and an empty list before any pass. It should also cover the removal cases, including the shared error, and check that a list obtained before a removal keeps its entries. The status handling beside the gathering, SetValidStatus followed by CombineErrors, stays exactly as it is, so existing callers should get the same results.

@@ -42,6 +42,17 @@
         List<IFocusable> _controls = new List<IFocusable>();
         List<IValidate> _inputs = new List<IValidate>();
         List<IGetKeyboardEvents> _keyListeners = new List<IGetKeyboardEvents>();
+        List<ValidationError> _lastErrors = new List<ValidationError>();
+
+        /// <summary>
+        /// The errors and warnings reported in the latest Validate pass, in the order the inputs
+        /// were checked; empty before the first pass. If an input throws, the ones gathered before
+        /// it are kept. Status changes that a control raises between passes do not alter the list.
+        /// Each pass and each Remove starts a new list, so one taken after a pass stays as it was.
+        /// </summary>
+        public IReadOnlyList<ValidationError> LastErrors {
+            get { return _lastErrors; }
+        }
 
 
         public bool TabSwitches = true;
@@ -119,6 +130,11 @@
                 _inputs.Remove(input);
                 input.SetFormManager(null);
                 input.evValidationChanged -= input_evValidationChanged;
+                // Errors that concerned only this control go with it; an error that also names an
+                // input still on the form stays.
+                _lastErrors = _lastErrors.FindAll(e =>
+                    !e.AffectedControls.Contains(input) ||
+                    e.AffectedControls.Exists(c => _inputs.Contains(c)));
             }
             IGetKeyboardEvents keys = ctl as IGetKeyboardEvents;
             if (keys != null) {
@@ -283,14 +299,16 @@
         public void Validate(PostValidationHandler onValid = null, PostValidationHandler onInvalid = null, PostValidationHandler afterValidate = null) {
             // Each input receives its own status through SetValidStatus before the next input is
             // checked.
-            List<ValidationError> errs = new List<ValidationError>();
+            // The errors go into a fresh list, which is complete before any of the handlers run,
+            // so they can read LastErrors.
+            _lastErrors = new List<ValidationError>();
             eValidStatus combinedErrorLevel = eValidStatus.Valid;
 
             foreach (IValidate input in _inputs) {
                 List<ValidationError> errList;
                 var status = input.IsValid(out errList);
                 if (errList != null)
-                    errs.AddRange(errList);
+                    _lastErrors.AddRange(errList);
                 input.SetValidStatus(status);
                 CombineErrors(ref combinedErrorLevel, status);
             }
@@ -358,6 +376,16 @@
             else if (status == eValidStatus.Error) return InvalidColor;
             else if (status == eValidStatus.Warning) return WarningColor;
             throw new ArgumentOutOfRangeException(nameof(status));
+        }
+
+
+        /// <summary>
+        /// Returns the errors and warnings from the latest Validate pass that name the given input
+        /// among their affected controls, or an empty list when there are none. An error that
+        /// affects several controls is returned for each of them. IsValid is not run again.
+        /// </summary>
+        public List<ValidationError> GetErrorsFor(IValidate input) {
+            return _lastErrors.FindAll(e => e.AffectedControls.Contains(input));
         }
 
 
